Ordering two iDB2DecFloat34 values with <, >, <= or >= compiles today, but only because each operand silently becomes a decimal. A DECFLOAT(34) column can hold numbers far larger and more precise than a decimal, so a check such as new iDB2DecFloat34("1E+30") > new iDB2DecFloat34("1") cannot be answered properly, although != on the same pair never takes that route. The four ordering operators should work over the whole range of the type and agree with CompareTo. Ordering against a Null should still be refused with an iDB2NullValueException, and comparisons with plain decimals must keep compiling.

The cause sits in the implicit conversion to decimal. The type has != written out for two iDB2DecFloat34 operands, but nothing equivalent for <, >, <= and >=. When someone writes x > y, the language looks for a usable operator, finds that both sides convert implicitly to decimal, and picks the built-in decimal comparison. The code compiles without a warning, and each operand goes through return i.Value before anything is compared.

That is fine while the numbers are small. A decimal stops a little below 8E+28 and carries 28 to 29 significant digits, whereas DECFLOAT(34) carries 34 digits and exponents into the thousands. With x built from "1E+30" and y from "1", x > y asks for a decimal that cannot exist, so the conversion probably ends in an overflow exception. The != operator on the same pair goes to x.CompareTo(y), which hands the work to m_base.CompareTo(obj) and never asks for a decimal. So the type can tell the two apart but cannot say which is larger through the natural syntax.

The remedy is to declare the four operators on the type itself. C# prefers an applicable user-defined operator to a built-in one, so existing source picks them up on recompilation. For "1E+30" against "1", x > y then becomes a test of whether CompareTo returns something above zero, which should give true. For "2.5" against "1" the answer is true under both routes, since both values fit a decimal.

I considered making the decimal conversion explicit, so that the misleading comparison would no longer compile. That would break every caller that assigns an iDB2DecFloat34 to a decimal, which is far too much to pay. Telling people to call CompareTo themselves is no better, because the operator form would still compile and still be wrong for large values. Leaving the conversion alone and giving the compiler a better candidate is the smallest compatible step.

Null needs a deliberate choice. CompareTo gives Null a place in the order: a value compared with a Null returns 1. If the operators simply forwarded to it, a value > Null would quietly become true. Today the same expression throws, because the decimal conversion throws on Null. I keep the refusal by checking both operands in one private helper, CompareValues, and throwing iDB2NullValueException with the type's name before CompareTo is reached. That is probably the exception Value raises already, which is worth confirming in a test. Sorting through CompareTo keeps its own treatment of Null.

Mixed operands deserve a thought as well. x < 5m still compiles, because a decimal converts implicitly to iDB2DecFloat34, and x < 5 follows through the standard int to decimal step. Both now use the new operators, so a large x against a small constant benefits too. An operand whose only route to this type is an explicit cast, as with iDB2DecFloat16, does not match the new operators, so such an expression keeps whatever meaning it has now.

What remains to be checked is the base comparison itself, since the operators are only as good as m_base.CompareTo. It already has to deal with large values for !=, so it probably orders them correctly, but the sign of its result now matters and not just whether it is zero. NaN is the awkward case: the program does send new iDB2DecFloat34("NaN") as a parameter, and its place in the order will be whatever the base decides. I do not add a rule of my own for it, because then the operators and CompareTo could disagree.

Tests should pin "1E+30" against "1" in all four directions, two negative values such as "-1E+30" and "-1", and two equal large values, where <= and >= are true and < and > are false. A pair differing only past the thirtieth digit covers precision. A Null on the left, on the right and on both sides should throw for every operator, and one comparison with a decimal constant guards the mixed form.

@@ -145,7 +145,9 @@
     /// <returns>A new decimal containing the same value</returns>
     public static implicit operator decimal(iDB2DecFloat34 i)
     {
-      // This conversion is implicit yet throws on Null.
+      // This conversion is implicit yet throws on Null.  A decimal cannot hold every DECFLOAT(34)
+      // value, so the relational operators below are declared on this type; without them the
+      // compiler would compare two iDB2DecFloat34's through this conversion.
       return i.Value;
     }
 
@@ -433,11 +435,13 @@
       else if (((iDB2DecFloat34)obj).IsNull)
       {
         //If the base value is not null and the val to compare is, return 1.
+        //The relational operators refuse a Null before they get here.
         return 1;
       }
       else
       {
-        //We know neither are null, so do a simple compare
+        //We know neither are null, so do a simple compare.  The relational operators
+        //depend on the sign of this result, also for values that do not fit into a Decimal.
         return m_base.CompareTo(obj);
       }
     }
@@ -521,6 +525,30 @@
       }
     }
 
+    /// <summary>Returns true if x &lt; y.  Throws an iDB2NullValueException if x or y is Null.</summary>
+    public static bool operator <(iDB2DecFloat34 x, iDB2DecFloat34 y)
+    {
+      return CompareValues(x, y) < 0;
+    }
+
+    /// <summary>Returns true if x &gt; y.  Throws an iDB2NullValueException if x or y is Null.</summary>
+    public static bool operator >(iDB2DecFloat34 x, iDB2DecFloat34 y)
+    {
+      return CompareValues(x, y) > 0;
+    }
+
+    /// <summary>Returns true if x &lt;= y.  Throws an iDB2NullValueException if x or y is Null.</summary>
+    public static bool operator <=(iDB2DecFloat34 x, iDB2DecFloat34 y)
+    {
+      return CompareValues(x, y) <= 0;
+    }
+
+    /// <summary>Returns true if x &gt;= y.  Throws an iDB2NullValueException if x or y is Null.</summary>
+    public static bool operator >=(iDB2DecFloat34 x, iDB2DecFloat34 y)
+    {
+      return CompareValues(x, y) >= 0;
+    }
+
     /// <summary>
     /// Returns a hash code for this instance.
     /// </summary>
@@ -553,5 +581,19 @@
       m_base = new iDB2DecFloat(isNull, iDB2DbType.iDB2DecFloat34);
     }
 
+    /// <summary>
+    /// Compares two values for the relational operators, without converting them to a Decimal.
+    /// </summary>
+    private static int CompareValues(iDB2DecFloat34 x, iDB2DecFloat34 y)
+    {
+      //CompareTo sorts a Null before every value, but a Null is neither smaller nor larger
+      //than a value for the operators, so refuse it here.
+      if (x.IsNull || y.IsNull)
+      {
+        throw new iDB2NullValueException("iDB2DecFloat34");
+      }
+      return x.CompareTo(y);
+    }
+
   }
 }
